QuestionData fails with bare index errors whenever it is used the wrong way. A fourth answer drawn from a text question, any answer drawn from a picture question that is already used up, a getter that does not match the question's kind, or a getter called before addData all end in an ArgumentOutOfRangeException that does not say which question or what went wrong. Calling addData a second time silently mixes two questions into one. Each of these misuses should fail with an InvalidOperationException that names the question and the mistake. Correct use must behave as it does today.

The class keeps a question in two lists. For a text question, addData puts the question at index 0 of questionTexts and the correct answer and the two wrong ones at 1 to 3. For a picture question, questionTexts gets only the question and questionPics gets the three pictures, correct one first. The getters then draw one entry at random and remove it, so each answer is served exactly once. The header comment and the summary on getRandomAnswerText both say so: after three draws only the question is left.

Nothing checks any of that before indexing. In getRandomAnswerText the draw is questionTexts[UnityEngine.Random.Range(1, questionTexts.Count)]. With the question "Frage" and its three answers, the first three calls return the answers in some order and leave ["Frage"]. The fourth call asks Range(1, 1), which probably gives 1, and questionTexts[1] on a one-element list throws ArgumentOutOfRangeException. That exception names an index and a count and nothing else. Whoever reads it has to work out that the question was simply used up.

The same thing happens in three other ways. A picture question holds only the question text in questionTexts, so getRandomAnswerText on it fails with the same index error on the first call. A text question has an empty questionPics. There getRandomAnswerPic falls into the else branch and reads questionPics[0], which throws. A picture question that has already served its three pictures fails the same way. An instance on which addData was never called has two empty lists, and both getters throw index errors. None of these messages says which question it is, or whether the caller used the wrong getter, drew too often or never filled the object.

addData has the opposite problem: it never fails when it should. Called a second time, the text overload appends four more strings, so the list holds two questions and six answers. index 0 still holds the first question, but the second question's text now sits among the answers and can be handed out as one. The question and correctAnswer fields are overwritten with the second set. The picture overload mixes pictures the same way. The object is built to be filled once, so a second fill is a caller mistake, and today it passes silently.

I want each of these misuses to throw InvalidOperationException, since in every case the object is in the wrong state for the call, not the argument in the wrong range. Each message quotes the question text so that a scene holding many questions points straight at the one involved, and where it helps it names the getter that should have been used. I need using System for the exception type. The file already writes UnityEngine.Random in full, so System.Random does not clash.

To tell the two kinds apart I keep a private flag, hasPicAnswers, set only in the picture overload of addData. The class has a public myQuestionType field of its own pix/text enum, and it might look like the obvious place to keep this. addData never sets it, though, and other code probably assigns or reads it. Having addData write to it would change a public value the caller may rely on. Working the kind out from the lists is not safe either: a used-up text question and a picture question both end with questionTexts holding only the question. Checking correctPic against null fails when a caller passes a null sprite. A private flag carries exactly what is known and changes nothing visible.

Whether data is present is easy to read off questionTexts. Both overloads add the question there first, and getRandomAnswerText never removes index 0 because Range starts at 1. If two equal strings share the list, Remove takes the first one, but equal strings cannot be told apart, so the list is the same afterwards either way. So questionTexts.Count is zero exactly when addData has not run, and positive afterwards. One small private check, called with the getter's name, gives both getters the same "called before addData" message. A second check at the top of both addData overloads rejects a second fill and quotes the question already stored. Doing it before anything is added means a rejected call changes nothing.

In getRandomAnswerText the order of checks is: no data, then wrong kind, then used up. A text question is used up when questionTexts.Count is below 2, meaning no answer is left after the question. In getRandomAnswerPic the checks are no data, then wrong kind, then an empty questionPics. After those checks the existing draw and Remove run unchanged, including the if/else that reads index 0 when one picture is left. The comments in those bodies stay true. The summary on getRandomAnswerText says a further call "indexes past the end", which would now be false, so it has to say that the call throws instead.

Two examples. For addData("Frage", null, "richtig", "falsch1", "falsch2") followed by four calls to getRandomAnswerText, the first three return "richtig", "falsch1" and "falsch2" in random order, exactly as now. The fourth no longer throws ArgumentOutOfRangeException. It throws InvalidOperationException saying that all three text answers of question "Frage" have already been handed out. For the picture overload with three sprites, followed by getRandomAnswerText, the call today fails on index 1. With the new checks it throws InvalidOperationException saying that question "Frage" has picture answers and getRandomAnswerPic should be used.

Code that uses the class correctly sees no difference. The existing uses create a QuestionData, fill it once with either overload and draw three answers of the matching kind. They get the same values in the same random way, because the draw, the Range bounds and the removal are untouched. What changes for callers is the exception type and text on misuse, and the new failure on a second addData, which used to be accepted. Those are the differences the task asks for.

Tests should pin down the following. A fourth text draw throws InvalidOperationException mentioning the question. A fourth picture draw does the same. Each getter throws on the wrong kind of question, and both throw before addData. A second addData throws and leaves the first question's answers drawable. The existing three-draw cases for both kinds must keep returning every answer exactly once.

@@ -3,6 +3,7 @@
  * removing each one as it is given. addData fills the lists and the getters then deplete them, so
  * a QuestionData serves its answers once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     private List <string>    questionTexts = new List<string>();
     private List <Sprite>    questionPics  = new List<Sprite>();
+    private bool             hasPicAnswers;
 
     
     public string Question    => question;
@@ -55,10 +57,16 @@
 
     /// <summary>
     /// With four entries Range(1, 4) yields 1 to 3; after three calls only the question is left and
-    /// a further call indexes past the end.
+    /// a further call throws an InvalidOperationException naming the question.
     /// </summary>
     public string getRandomAnswerText()
     {
+        requireData("getRandomAnswerText");
+        if (hasPicAnswers)
+            throw new InvalidOperationException("Question \"" + question + "\" has picture answers; use getRandomAnswerPic instead of getRandomAnswerText.");
+        if (questionTexts.Count < 2)
+            throw new InvalidOperationException("All three text answers of question \"" + question + "\" have already been handed out; a QuestionData serves its answers once.");
+
         // Range(1, Count) skips index 0, the question text, and can return any answer after it.
         string textToReturn = questionTexts[UnityEngine.Random.Range(1,questionTexts.Count)];
         questionTexts.Remove(textToReturn);
@@ -68,6 +76,12 @@
 
     public Sprite getRandomAnswerPic()
     {
+        requireData("getRandomAnswerPic");
+        if (!hasPicAnswers)
+            throw new InvalidOperationException("Question \"" + question + "\" has text answers; use getRandomAnswerText instead of getRandomAnswerPic.");
+        if (questionPics.Count == 0)
+            throw new InvalidOperationException("All three picture answers of question \"" + question + "\" have already been handed out; a QuestionData serves its answers once.");
+
         Sprite picToReturn = null;
 
         // questionPics holds only answers, so any picture, the correct one at index 0 too, can come.
@@ -82,8 +96,29 @@
         return picToReturn;
     }
 
+    /// <summary>
+    /// Throws when addData has not been called yet, so the getters fail with a clear message
+    /// instead of an index error on empty lists.
+    /// </summary>
+    private void requireData(string caller)
+    {
+        if (questionTexts.Count == 0)
+            throw new InvalidOperationException(caller + " was called before addData; this QuestionData holds no question yet.");
+    }
+
+    /// <summary>
+    /// Throws when addData has already filled this object, since a second call would mix two questions.
+    /// </summary>
+    private void requireEmpty()
+    {
+        if (questionTexts.Count > 0)
+            throw new InvalidOperationException("addData was called twice; this QuestionData already holds question \"" + question + "\" and is filled once.");
+    }
+
     public void addData(string question, AudioClip _questionAudio, string  correctAnswer, string answer01, string answer02)
     {
+        requireEmpty();
+
         // Order matters: the question sits at index 0 and the answers at 1 to 3, which
         // getRandomAnswerText relies on.
         questionTexts.Add(question);
@@ -98,6 +133,9 @@
 
     public void addData(string question,   AudioClip _questionAudio, Sprite correctAnswerPic, Sprite answer01, Sprite answer02)
     {
+        requireEmpty();
+        hasPicAnswers = true;
+
         // The question text goes into questionTexts; questionPics gets only the three pictures,
         // the correct one first.
         questionTexts.Add(question);
